A RibbonGroup accepts a Command and a CommandParameter, but uses the command only for its title and icon. The parameter has no effect, and the group stays enabled when its command cannot execute, so users see a live group of controls for an unavailable feature. Let a group opt in, through a bindable FollowsCommandState property that is off by default, to being disabled while its command cannot execute with the current parameter. It should follow later changes of command, parameter and availability while loaded, respect an explicitly disabled group, and not be kept alive by a long-lived command.

The group exposes two properties that look like the usual WPF command pair, Command and CommandParameter. Both property-changed callbacks do only one thing, which is to call UpdateFromCommand. The comment in the parameter callback says outright that a parameter change re-applies the header and image and that the parameter itself is not used there. The summary on Command says the same from the other side: the command is there for saving off the title and icon.

So nothing in these callbacks asks the command whether it can execute. Take a command whose CanExecute returns true only when the parameter is "Edit", and a group with CommandParameter set to "View". Today the parameter callback refreshes the header and image, and IsEnabled stays true. If the parameter then becomes "Edit", the same refresh happens again, and IsEnabled is true as before. The two situations cannot be told apart by looking at the group.

With FollowsCommandState set to true and the group loaded, the same inputs give different results. For "View", UpdateCommandCanExecute gets false from the command, stores it in _commandCanExecute and coerces IsEnabled to false, and WPF passes that state down to the controls inside the group. When the parameter becomes "Edit", the callback asks again, gets true, and the group is enabled again.

I make this opt-in instead of applying it to every group with a command. Since the documented purpose of Command has been the title and icon, some existing groups probably carry a command that nobody ever bound or that reports false from CanExecute. Those groups would suddenly go grey. With a default of false, UpdateCommandTracking never picks up a command, _commandCanExecute keeps its initial value of true, and IsEnabledCore returns just what the base class returns. RibbonTab works with groups through its Groups property and AddGroup(RibbonGroup), and neither needs to know about the new property.

The obvious way to disable the group would be to assign IsEnabled directly. I decide against it, because a local assignment overwrites whatever the owner has set or bound there, and re-enabling after the command becomes available would also enable a group that somebody disabled on purpose. Overriding IsEnabledCore and calling CoerceValue(IsEnabledProperty) is the mechanism that WPF's own ButtonBase uses. The command's answer is combined with the base value, so a group with IsEnabled="False" stays disabled even when its command can execute.

Asking once is not enough, since availability changes over time, so the group has to subscribe to CanExecuteChanged. An ordinary ICommand implementation holds its subscribers strongly, and commands are often static or owned by something that outlives the ribbon. A permanent subscription would therefore keep a removed group alive. I tie the subscription to the loaded state instead: UpdateCommandTracking subscribes only while IsLoaded is true, and the Unloaded handler runs the same method, which then finds no command to track and unsubscribes.

There is an opposite trap with routed commands. Their CanExecuteChanged forwards to CommandManager.RequerySuggested, which keeps only weak references to handlers. If I subscribed with a method group directly, the temporary delegate could be collected and the group would silently stop updating. The delegate is therefore created once in the constructor and held in _canExecuteChangedHandler. The same instance serves for both subscribing and unsubscribing.

Routed commands also need a target. Calling CanExecute through ICommand on a RoutedCommand evaluates it against the element with keyboard focus, which may be anywhere in the window. I pass the group itself as the target, so command bindings on its ancestors are considered, in the same way as for a button without an explicit CommandTarget. Any other ICommand gets the plain CanExecute(CommandParameter) call. RibbonCommand is probably a routed command, but the code works either way.

For tracking I read the stored value with GetValue(CommandProperty) as ICommand instead of going through the Command property, whose type is RibbonCommand. Only the title and icon need the richer type. Whether something can execute is a question that any ICommand answers, so a plain implementation bound in XAML can drive the enabled state too.

The constructor already attaches RibbonGroup_Loaded, and I leave that handler to its own job. The tracking needs to react every time the group enters or leaves the visual tree, for example when a tab's content is swapped out and back, so it gets its own handler for both Loaded and Unloaded. WPF can raise Loaded more than once without an Unloaded in between. UpdateCommandTracking tolerates this, because it touches the event only when the command to track differs from _trackedCommand.

Order of assignment must not matter, since XAML may set FollowsCommandState, Command and CommandParameter in any sequence. Each callback ends in a re-evaluation from the current values. A command change and a change of FollowsCommandState both go through UpdateCommandTracking, because the subscription may have to move. A parameter change needs only UpdateCommandCanExecute. With no command, or with FollowsCommandState switched back to false, the tracked command becomes null and the group returns to its own enabled state. An unloaded group does the same, and it asks the command again when it is next loaded.

Two comments have to change along with the behaviour. The remark that the parameter is not used is no longer accurate, so it now explains that the parameter also decides whether the command can execute. The summary on Command mentions the enabled state besides the title and icon. The header and image refresh still comes first in both callbacks, exactly where it is.

Tests should pin down a few things with a simple fake ICommand that counts its subscribers. With the default setting, a command that returns false leaves the group enabled and has no subscribers. With the property on and the group loaded, IsEnabled follows both the parameter and a raised CanExecuteChanged. Replacing the command moves the single subscription to the new one, and unloading drops the count to zero. A group explicitly disabled by its owner stays disabled when the command returns true. A routed command with a binding on an ancestor is worth one case too, because it covers the choice of target.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,20 +23,38 @@
             DependencyProperty.Register("CommandParameter", typeof(object), 
                 typeof(RibbonGroup), new PropertyMetadata(null, OnCommandParameterPropertyChanged));
 
+        public static readonly DependencyProperty FollowsCommandStateProperty =
+            DependencyProperty.Register("FollowsCommandState", typeof(bool),
+                typeof(RibbonGroup), new PropertyMetadata(false, OnFollowsCommandStatePropertyChanged));
+
+        // Routed commands keep only weak references to their CanExecuteChanged handlers, so the
+        // subscribed delegate has to be held here.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _trackedCommand;
+        private bool _commandCanExecute = true;
+
+        private static void OnFollowsCommandStatePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            RibbonGroup group = d as RibbonGroup;
+            group.UpdateCommandTracking();
+        }
+
         private static void OnCommandPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             RibbonGroup group = d as RibbonGroup;
             // The property is registered with RibbonGroup as owner, so d is expected to be a
             // RibbonGroup.
             group.UpdateFromCommand();
+            group.UpdateCommandTracking();
         }
 
         private static void OnCommandParameterPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             RibbonGroup group = d as RibbonGroup;
-            // A parameter change only re-applies the header and image from the command; the
-            // parameter itself is not used there.
+            // The header and image do not depend on the parameter, but whether a tracked command
+            // can execute may.
             group.UpdateFromCommand();
+            group.UpdateCommandCanExecute();
         }
 
         public RibbonGroup()
@@ -56,7 +75,13 @@
             Variants.Add(new GroupVariant(this, RibbonGroupVariant.Small, 1));
             Variants.Add(new GroupVariant(this, RibbonGroupVariant.Collapsed, 2));
             
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
+
             Loaded += RibbonGroup_Loaded;
+            // The command is tracked only while the group is loaded, so that a long-lived command
+            // does not keep a removed group alive.
+            Loaded += OnLoadedStateChanged;
+            Unloaded += OnLoadedStateChanged;
         }
 
         /// <summary>
@@ -71,7 +96,8 @@
         }
 
         /// <summary>
-        /// The command associated with the ribbon.  Used for saving off information about the title and icon
+        /// The command associated with the ribbon.  Used for saving off information about the title and icon,
+        /// and for the enabled state of the group when FollowsCommandState is set
         /// </summary>
         public RibbonCommand Command
         {
@@ -100,6 +126,92 @@
             {
                 SetValue(CommandParameterProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the group is disabled while its command cannot execute with the
+        /// current command parameter.  Off by default.
+        /// </summary>
+        public bool FollowsCommandState
+        {
+            get
+            {
+                return (bool) GetValue(FollowsCommandStateProperty);
+            }
+            set
+            {
+                SetValue(FollowsCommandStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the group's own enabled state with the state of the tracked command
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && _commandCanExecute;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the command that currently decides the enabled state, if there is one
+        /// </summary>
+        private void UpdateCommandTracking()
+        {
+            ICommand command = null;
+            if (FollowsCommandState && IsLoaded)
+            {
+                // Any ICommand will do here, not only a RibbonCommand.
+                command = GetValue(CommandProperty) as ICommand;
+            }
+
+            if (!ReferenceEquals(command, _trackedCommand))
+            {
+                if (_trackedCommand != null)
+                {
+                    _trackedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+                _trackedCommand = command;
+                if (_trackedCommand != null)
+                {
+                    _trackedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+            }
+            UpdateCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the tracked command whether it can execute and updates the enabled state
+        /// </summary>
+        private void UpdateCommandCanExecute()
+        {
+            bool canExecute = true;
+            if (_trackedCommand != null)
+            {
+                // A routed command is evaluated from this group, not from the focused element.
+                RoutedCommand routedCommand = _trackedCommand as RoutedCommand;
+                canExecute = routedCommand != null
+                    ? routedCommand.CanExecute(CommandParameter, this)
+                    : _trackedCommand.CanExecute(CommandParameter);
+            }
+
+            if (canExecute != _commandCanExecute)
+            {
+                _commandCanExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandCanExecute();
+        }
+
+        private void OnLoadedStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCommandTracking();
         }
 
         /// <summary>
